The finish of an activity and the end of its last stage are worked out by two different sums, so with fractional times they can disagree by a rounding step. A time in that gap counts as still running yet belongs to no stage, and asking for the current period's finish then throws. Make the activity finish exactly where its last stage ends, so that finish, passed and active checks agree with the stage queries. Reported finish times may shift by that rounding; the total duration must stay as it is. Stage lookups should also stop re-adding earlier durations for every candidate stage.

There are two notions of where an activity ends. getFinishTime takes the effective start and adds getDuration, which hands the whole stageDurations array to TimeUtils.summarizeTimeSpans. getStageFinishTime starts from the same effective start but adds the durations to it one at a time. On paper these are the same number. In double arithmetic they need not be, because the additions are grouped differently and each grouping rounds in its own way.

A small case shows it. Take an effective start of 0.3 and durations [0.2, 0.1]. Walking the stages gives 0.3 + 0.2 = 0.5 and then 0.6 for the end of stage 1. Summing the durations first gives 0.30000000000000004, and adding the start gives 0.6000000000000001. This assumes that summarizeTimeSpans is a plain sum, which its name and use make probable.

Now query with time 0.6. isPassed tests time >= getFinishTime, and 0.6 is below 0.6000000000000001, so the activity is not passed. getStageIndex tests time against each stage end with a strict comparison, and 0.6 < 0.6 is false for the last one, so it returns null. getCurrentStageFinishTime passes that null on, and getCurrentPeriodFinishTime reaches the branch that throws "Value is null!". The existing comment there says that a stage should cover the time, and the two sums are what breaks that expectation.

The gap can open the other way as well. With an effective start of 0.1 and durations [0.2, 0.3], the walk ends at 0.6000000000000001 while start plus total gives 0.6. At time 0.6 the activity is passed, yet getStageIndex still answers 1. Nothing throws there, but two queries about the same instant contradict each other. Whole-number times of ordinary size add exactly, so the trouble needs fractional values in the start or the durations.

The cure is a single definition of the finish, and the natural one is the end of the last stage. I make getFinishTime call getStageFinishTime with the array length minus one. Then time 0.6 in the first example has a finish of 0.6, counts as passed, and the period finish is the query time itself. In the second example the finish becomes 0.6000000000000001, so time 0.6 is not passed and stage 1 covers it.

I consider the opposite direction, making the stage ends fit start plus getDuration. That means forcing only the last stage to take its end from the total, which puts a special case in every stage helper and can leave the last stage with an end that does not follow from the one before it. A tolerance in the comparisons is worse still: somebody has to pick its size, and it blurs boundaries that are deliberately exact. Dropping the throw and returning the query time would hide the disagreement without ending it.

getDuration itself keeps its result. It answers how long the activity is, not when it ends, and the sales module adds it to a start time of its own, so that value should not move. The consequence is that effective start plus getDuration may still differ from getFinishTime in the last bit. I write that into the comments, because otherwise someone will be tempted to fold the two back together.

The second weakness sits in the same lines. getStageIndex calls getStageFinishTime for each candidate, and that call begins again from the start every time. With start 100, durations [10, 20, 30] and time 145 it performs one, two and then three additions, six in all. getCurrentStageFinishTime then takes the index and adds three more to recover an end that the search has just computed. The effective start is read again on each of those calls too.

Since the point is to have one walk, I put the search into a private findStage that carries the running end forward and hands back both the index and the end it stopped at. getStageIndex boxes the index, getCurrentStageFinishTime boxes the end, and both return null when nothing covers the time. For time 145 that is three additions and the answers are still 2 and 160. For time 115 the index is still 1 and the stage end still 130.

Carrying the end forward does not bring a third rounding into play. After k steps the running value is the start with the first k durations added in array order, which is precisely the sequence getStageFinishTime goes through. The two therefore produce the same doubles, and that is what lets getFinishTime lean on one of them while the search uses the other. I leave a comment in getStageFinishTime saying so, because the order of additions is now something the rest depends on.

The index of -1 needs care. getStageStartTime subtracts one from the index, and the duel club module also asks for the finish of currentStage - 1, so -1 must go on meaning the effective start. Today the loop body never runs in that case and stageDurations is not read at all. I keep that by looking the array up only when the index is at least zero. An activity with an empty array also lands on -1 through getFinishTime, so it finishes the moment it starts; that matches today's result provided summarizeTimeSpans gives 0 for an empty array, as it probably does.

The throw in getCurrentPeriodFinishTime stays, message included. Once the finish is the last stage end, an ordinary time before it always finds a stage, because the search at the latest stops at that last stage. A NaN time is different: every comparison with it is false, so it is neither expected nor passed and no stage claims it. It throws today and should go on throwing, so I only correct the comment to say what the check is still for.

Callers do notice the moved finish. The queries class and the global offer generator read getFinishTime directly, the event stage queries ask isPassed, and the competition module asks isActive. For each of them the change is at most a rounding difference at the very end of the activity, and none needs a change of its own, since every public signature stays as it is. One thing still to be checked is whether summarizeTimeSpans does anything beyond adding, such as skipping odd entries; if it does, the finish and the stages disagree by more than rounding today, and this settles the matter in favour of the stages.

Tests should pin the two fractional cases. For start 0.3 with [0.2, 0.1], getFinishTime must equal getStageFinishTime for index 1 exactly, with no tolerance, and getCurrentPeriodFinishTime at 0.6 must return 0.6 and not throw. For start 0.1 with [0.2, 0.3], time 0.6 must be unpassed with stage index 1. Beside those I want the whole-number example at 99, 100, 110, 115 and 160, which should give null, 0, 1, 1 and null for the index, an empty array finishing at its start, and index -1 returning the effective start.

@@ -1,11 +1,13 @@
 /*
  * Derives timing facts for an activity described by a dynamic object with startTime, an optional
  * timeOffset and a stageDurations array. Every query first computes the effective start, which is
- * startTime plus timeOffset. The stage helpers then walk stageDurations forward from that start,
- * so stage k ends at the start plus the durations of stages 0 through k. The whole-activity finish
- * uses getDuration instead, which passes the durations to TimeUtils.summarizeTimeSpans. The period
- * helpers build on these: before the start the next boundary is the start itself, while the
- * activity runs it is the end of the current stage, and afterwards it is the query time.
+ * startTime plus timeOffset. Every later boundary comes from walking stageDurations forward from
+ * that start, so stage k ends at the start plus the durations of stages 0 through k, added in that
+ * order. The whole activity finishes exactly where its last stage ends, so a running activity
+ * always has a current stage. Only getDuration sums differently: it gives a length, not a
+ * boundary, and passes the durations to TimeUtils.summarizeTimeSpans. The period helpers build on
+ * the boundaries: before the start the next boundary is the start itself, while the activity runs
+ * it is the end of the current stage, and afterwards it is the query time.
  */
 namespace evtedor {
     public class ActivityTools : global::haxe.lang.HxObject {
@@ -24,13 +26,21 @@
         }
         
         
-        /// <summary>
-        /// The total length is the result of TimeUtils.summarizeTimeSpans over stageDurations; the
-        /// stage helpers below add up the array themselves.
+        private static global::haxe.root.Array getStageDurations(object data) {
+            unchecked {
+                return ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(data, "stageDurations", 957253633, true)) );
+            }
+        }
+        
+        
+        /// <summary>
+        /// The total length is the result of TimeUtils.summarizeTimeSpans over stageDurations. Use
+        /// getFinishTime for the end of the activity: the start plus this length can differ from
+        /// it by rounding.
         /// </summary>
         public static double getDuration(object data) {
             unchecked {
-                return global::haxe.root.TimeUtils.summarizeTimeSpans(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(data, "stageDurations", 957253633, true)) ));
+                return global::haxe.root.TimeUtils.summarizeTimeSpans(global::evtedor.ActivityTools.getStageDurations(data));
             }
         }
         
@@ -45,9 +55,15 @@
         }
         
         
+        /// <summary>
+        /// The end of the last stage. With start 0.3 and durations [0.2, 0.1] this is 0.6, while
+        /// adding the durations to each other first would give 0.6000000000000001 and leave a time
+        /// that no stage covers. Without stages the index is -1 and the result is the start.
+        /// </summary>
         public static double getFinishTime(object data) {
             unchecked {
-                return global::evtedor.ActivityTools.getStartTime(data) + global::evtedor.ActivityTools.getDuration(data);
+                int lastStageIndex = global::evtedor.ActivityTools.getStageDurations(data).length - 1;
+                return global::evtedor.ActivityTools.getStageFinishTime(data, lastStageIndex);
             }
         }
         
@@ -68,6 +84,8 @@
         /// </summary>
         public static bool isPassed(object data, double time) {
             unchecked {
+                // The finish is where the last stage ends, so a time can never be both passed and
+                // covered by the last stage.
                 return time >= global::evtedor.ActivityTools.getFinishTime(data);
             }
         }
@@ -106,14 +124,13 @@
         public static double getStageFinishTime(object data, int stageIndex) {
             unchecked {
                 double time = global::evtedor.ActivityTools.getStartTime(data);
-                int i = 0;
-                {
-                    // The parameter is raised by one so that the loop bound equals the number of
-                    // stages to include.
-                    int _g1 = ( stageIndex = stageIndex + 1 );
-                    while (( i < _g1 )) {
-                        i++;
-                        time += global::haxe.lang.Runtime.toDouble(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(data, "stageDurations", 957253633, true)) ).__get(( i - 1 )));
+                // An index of -1 asks for the start of stage 0, which is the effective start.
+                if (( stageIndex >= 0 )) {
+                    global::haxe.root.Array durations = global::evtedor.ActivityTools.getStageDurations(data);
+                    // findStage adds the durations in this same order, one at a time, so that both
+                    // round alike and give exactly the same stage ends.
+                    for (int i = 0; i <= stageIndex; i++) {
+                        time += global::haxe.lang.Runtime.toDouble(durations.__get(i));
                     }
                     
                 }
@@ -124,27 +141,47 @@
         
         
         /// <summary>
-        /// Returns a boxed stage index, or null when time is before the start or at or after the
-        /// end of the last stage. Each candidate recomputes its finish from the start. With start
-        /// 100 and durations [10, 20, 30], time 115 skips stage 0 (ends at 110) and returns 1 (ends
-        /// at 130).
-        /// </summary>
-        public static object getStageIndex(object data, double time) {
-            unchecked {
-                if (( time < global::evtedor.ActivityTools.getStartTime(data) )) {
-                    return null;
-                }
-                
-                int i = 0;
-                int _g1 = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(data, "stageDurations", 957253633, true)) ).length;
-                while (( i < _g1 )) {
-                    int idx = i++;
-                    if (( time < global::evtedor.ActivityTools.getStageFinishTime(data, idx) )) {
-                        return idx;
+        /// Walks the stages once, carrying the running end along, and stops at the first stage that
+        /// ends after time. Returns false when time is before the start or no stage ends after it;
+        /// stageIndex is then -1 and stageFinish must not be used.
+        /// </summary>
+        private static bool findStage(object data, double time, out int stageIndex, out double stageFinish) {
+            unchecked {
+                stageIndex = -1;
+                stageFinish = global::evtedor.ActivityTools.getStartTime(data);
+                if (( time < stageFinish )) {
+                    return false;
+                }
+                
+                global::haxe.root.Array durations = global::evtedor.ActivityTools.getStageDurations(data);
+                int stageCount = durations.length;
+                for (int i = 0; i < stageCount; i++) {
+                    stageFinish += global::haxe.lang.Runtime.toDouble(durations.__get(i));
+                    if (( time < stageFinish )) {
+                        stageIndex = i;
+                        return true;
                     }
                     
                 }
                 
+                return false;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns a boxed stage index, or null when time is before the start or at or after the
+        /// end of the last stage. With start 100 and durations [10, 20, 30], time 115 skips stage 0
+        /// (ends at 110) and returns 1 (ends at 130).
+        /// </summary>
+        public static object getStageIndex(object data, double time) {
+            unchecked {
+                int stageIndex;
+                double stageFinish;
+                if (global::evtedor.ActivityTools.findStage(data, time, out stageIndex, out stageFinish)) {
+                    return stageIndex;
+                }
+                
                 return null;
             }
         }
@@ -155,12 +192,13 @@
         /// </summary>
         public static object getCurrentStageFinishTime(object data, double time) {
             unchecked {
-                object stageIndex = global::evtedor.ActivityTools.getStageIndex(data, time);
-                if (global::haxe.lang.Runtime.eq(stageIndex, default(object))) {
-                    return null;
-                }
-                
-                return global::evtedor.ActivityTools.getStageFinishTime(data, ( ( stageIndex != null ) ? ((int) (global::haxe.lang.Runtime.toInt(stageIndex)) ) : ((int) (0) ) ));
+                int stageIndex;
+                double stageFinish;
+                if (global::evtedor.ActivityTools.findStage(data, time, out stageIndex, out stageFinish)) {
+                    return stageFinish;
+                }
+                
+                return null;
             }
         }
         
@@ -194,8 +232,9 @@
                 }
                 
                 if (! (global::evtedor.ActivityTools.isPassed(data, time)) ) {
-                    // When the time is neither expected nor passed, a stage should cover it; a
-                    // null here is turned into an exception instead of being returned.
+                    // The finish is the last stage end, so a time before it always has a covering
+                    // stage. Only NaN gets here without one, as it fails every comparison; that
+                    // null is turned into an exception instead of being returned.
                     object res = global::evtedor.ActivityTools.getCurrentStageFinishTime(data, time);
                     if (global::haxe.lang.Runtime.eq(res, default(object))) {
                         throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/ActivityTools.hx:69: characters 20-64)");
